The hint button's recharge timer is unreliable. The countdown advances on scaled time and survives only while the button's object stays active. If gameplay freezes `Time.timeScale`, or the button is hidden and shown again, the wait stalls or never finishes until the level reloads. On reload, the remaining time is worked out from the days, hours and minutes parts separately, so waits of an hour or more end too early. When a wait has already ended, the count label is also left without its new value.

The wait should always follow the real clock from the stored `LastHintTime`, pick up again when the button reappears, and show the correct count.

Today the recharge works in two separate ways. `Start` reads `LastHintTime` once and derives `leftSecond` from the `Minutes` and `Seconds` components of the elapsed `TimeSpan`. After that, `RefreshHintLeftMinuteLabel` waits `WaitForSeconds(1f)`, decrements `leftSecond` and starts itself again by name. Once the countdown is running, the stored time is never consulted again. Whatever happens to the coroutine happens to the wait.

Three things can go wrong with that. `WaitForSeconds` runs on scaled time, so anything that sets `Time.timeScale` to 0 freezes the countdown. Anything that slows time stretches it. A Unity coroutine also dies when its GameObject is deactivated, and nothing in the class restarts it. `Start` only runs once, so if the button's panel is hidden and shown during a session, the label sits frozen at its last value. `PlusOneHintCount` is never reached, and no hint comes back until the scene is reloaded. Finally, a decrement per second only drifts further from the wall clock. The stored `LastHintTime` already holds the right answer at every moment.

`Start` has its own problems. The check `different.Days > 0 || different.Hours > 0 || different.Minutes >= leftMinute` treats any whole hour as a finished wait. With `leftMinute` set to 90 and 61 minutes elapsed, `Hours` is 1, so the hint comes back 29 minutes early. In the other branch the hours are ignored as well, so the remaining seconds can be computed from a partial picture. A second problem is in the "wait already over" branch. It sets `HintCount` to 1 and hides the timer labels, but never writes `hcl.text`. The count label keeps whatever text the scene gave it instead of showing 1.

I want one source of truth: the start of the wait as a `DateTime`, measured against `DateTime.Now`. I will keep it in a field `hintWaitStart`. It is loaded from `LastHintTime` when the button syncs, and set directly in `OnClick` when the last hint is spent. `OnClick` then stores that same value with `ToBinary().ToString()`, exactly as before, so saved data from earlier builds still reads back. The stored key and its format do not change.

The remaining time is computed in `SecondsUntilHint`. It takes `leftMinute * 60` minus the elapsed `TotalSeconds` and rounds up, returning 0 once the full wait has passed. Using `TotalSeconds` removes the component arithmetic entirely, so hours and days count properly. Take the example from the old comment: 5 minutes with 4:50.7 elapsed. The old code computed 300 - 240 - 50 = 10 and showed 0:10. The new code computes 300 - 290.7 = 9.3, rounds up to 10, and also shows 0:10. For the 90-minute case with 61 minutes elapsed, the new code gives 5400 - 3660 = 1740 seconds. That shows 29:00 and keeps waiting, where the old code restored the hint.

A negative elapsed span can occur if the device clock is moved back after the hint was spent. With the component check, the old `Start` would compute a `leftSecond` larger than the full wait and show something like 8:00 for a 5-minute wait. Clamping would leave the label frozen at the full length until the clock caught up. I prefer to treat a start time in the future as the beginning of a fresh wait. `hintWaitStart` becomes now, that is written back to `LastHintTime`, and the full `leftMinute * 60` is returned. The result is never longer than the configured wait and never stuck.

The per-second chain becomes a single loop. It yields a frame, asks `SecondsUntilHint` for the remaining time, and redraws `hlml` only when the whole second changes. Because it measures wall-clock time, `timeScale` has no effect on it. Time the app spends suspended in the background is also absorbed on the first frame after resume. I considered `WaitForSecondsRealtime`, which would keep the one-second cadence. But the class's Unity version is unknown to me, and a one-second tick could still lag the true second by up to a second. A frame loop that compares cached values is cheap. Caching `hintWaitStart` in a field keeps `PlayerPrefs` out of the per-frame path. The coroutine keeps its public name and is still started by name, so `StopCoroutine("RefreshHintLeftMinuteLabel")` in `PlusOneHintCount` still ends it. On reaching 0 it calls `PlusOneHintCount` and breaks, as the old chain did, so the `TakeHint` sound and the "only from 0 or below" rule are unchanged.

To cover deactivation, the label and timer setup that lived in `Start` moves into `SyncHintState`. `Start` calls it once, and a new `OnEnable` calls it whenever the button becomes active again. `OnEnable` fires once before `Start` on the first activation, so a `started` flag keeps that first call out. `Start` still does the initial sync after hiding `amPanel`. `SyncHintState` stops any running countdown before deciding, so repeated syncs never run two loops. If `HintCount` is above zero, it shows the count and hides `hlml` and `hpol`, as `Start` did. If the count is zero and time remains, it hides `hcl`, shows the timer labels and starts the loop. If the wait has ended, it sets `HintCount` to 1 silently, as `Start` did, and now also writes `hcl.text` and activates `hcl`. That fixes the stale count label.

A missing or unreadable `LastHintTime` while `HintCount` is 0 currently makes `Convert.ToInt64` throw inside `Start`. On a fresh install that is probably the default state of both prefs. `LoadHintWaitStart` parses with `long.TryParse` and reports failure. `SyncHintState` treats that as a wait that has already ended, so the player gets one hint rather than an exception. This matters here because the sync now also runs on every enable.

The three copies of the `m:ss` formatting become one `ShowLeftTime` helper, used by `SyncHintState`, `OnClick` and the loop. The output text is unchanged: minutes, a colon, and seconds padded to two digits.

In `OnClick`, spending the last hint still sets `leftSecond` to `leftMinute * 60` and shows the full time. It still writes `LastHintTime`, now from `hintWaitStart`, and starts the coroutine. The first frame of the loop computes 300 for a 5-minute wait, so the label does not flicker. `OnPress`, the ad panel branch and the `useHint` gate are untouched. The header comment and the coroutine's doc comment describe a one-second chain, so both must be rewritten to match the clock-based loop.

`Awake`, `Start` and the new `OnEnable` are all `protected virtual`, so subclasses can hook them the same way as before. The class name and public members stay as they are, so the play tests that lay out the level with this type see the same type and can still build it.

A test should pin down the following cases. With `leftMinute` 90 and `LastHintTime` 61 minutes in the past, the button must show 29:00 and no hint. With the wait already over, `hcl.text` must read 1. A `LastHintTime` in the future must show the full wait. Disabling and re-enabling the button mid-wait must keep counting and eventually restore exactly one hint. Setting `Time.timeScale` to 0 must not stop the label from reaching zero.

@@ -1,8 +1,9 @@
 /*
  * Hint button that spends a stored hint by raising FWUtilizeInformation.useHint through
  * FWManageLevelPlay.UseHint rather than opening a panel. As in the panel variant, the count is
- * kept in PlayerPrefs HintCount and the moment it hit zero in LastHintTime. A one-second coroutine
- * chain counts down leftMinute minutes before PlusOneHintCount restores one hint. With none left,
+ * kept in PlayerPrefs HintCount and the moment it hit zero in LastHintTime. A coroutine measures
+ * the leftMinute-minute wait against that stored time on the wall clock, resuming whenever the
+ * button is enabled again, before PlusOneHintCount restores one hint. With none left,
  * a click shows the ad movie panel.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     int leftSecond;
     GameObject amPanel;
+    /// <summary>
+    /// When the current wait began, as stored in LastHintTime.
+    /// </summary>
+    System.DateTime hintWaitStart;
+    bool started;
 
     public int leftMinute = 5;
 
@@ -39,33 +45,47 @@
     // Use this for initialization
     protected virtual void Start () {
         amPanel.SetActive(false);
-        if (PlayerPrefs.GetInt("HintCount") > 0)
-        {
-            hcl.text = PlayerPrefs.GetInt("HintCount").ToString();
-            hlml.gameObject.SetActive(false);
-            hpol.gameObject.SetActive(false);
-        }
-        else
-        {
-            // The wait is over after leftMinute whole minutes; otherwise the rest is counted down.
-            // Example: 5 minutes with 4:50 elapsed leaves 300 - 240 - 50 = 10 s, shown as 0:10.
-            long currentTicks = System.Convert.ToInt64(PlayerPrefs.GetString("LastHintTime"));
-            System.DateTime current = System.DateTime.FromBinary(currentTicks);
-            System.TimeSpan different = System.DateTime.Now.Subtract(current);
-            if (different.Days > 0 || different.Hours > 0 || different.Minutes >= leftMinute)
-            {
-                PlayerPrefs.SetInt("HintCount", 1);
-                hlml.gameObject.SetActive(false);
-                hpol.gameObject.SetActive(false);
-            }
-            else
+        started = true;
+        SyncHintState();
+    }
+
+    /// <summary>
+    /// Coroutines stop while the button is inactive, so the wait is picked up again from the
+    /// stored time. The first enable comes before Start, which does the first sync itself.
+    /// </summary>
+    protected virtual void OnEnable () {
+        if (started)
+        {
+            SyncHintState();
+        }
+    }
+
+    /// <summary>
+    /// Brings HintCount and the labels in line with PlayerPrefs and the wall clock, and restarts
+    /// the countdown while a hint is still being waited for. A wait that ended meanwhile, or a
+    /// missing LastHintTime, gives one hint without the TakeHint sound.
+    /// </summary>
+    void SyncHintState()
+    {
+        StopCoroutine("RefreshHintLeftMinuteLabel");
+        if (PlayerPrefs.GetInt("HintCount") <= 0)
+        {
+            leftSecond = LoadHintWaitStart() ? SecondsUntilHint() : 0;
+            if (leftSecond > 0)
             {
                 hcl.gameObject.SetActive(false);
-                leftSecond = leftMinute * 60 - different.Minutes * 60 - different.Seconds;
-                hlml.text = (leftSecond / 60) + ":" + (leftSecond % 60).ToString().PadLeft(2, '0');
+                hlml.gameObject.SetActive(true);
+                hpol.gameObject.SetActive(true);
+                ShowLeftTime(leftSecond);
                 StartCoroutine("RefreshHintLeftMinuteLabel");
-            }
-        }
+                return;
+            }
+            PlayerPrefs.SetInt("HintCount", 1);
+        }
+        hlml.gameObject.SetActive(false);
+        hpol.gameObject.SetActive(false);
+        hcl.text = PlayerPrefs.GetInt("HintCount").ToString();
+        hcl.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -102,10 +122,11 @@
                     hpol.gameObject.SetActive(true);
                     // Last hint spent: the time is stored as DateTime.ToBinary text so Start can
                     // resume the wait after a reload, and the full leftMinute * 60 seconds are
-                    // counted down.
-                    PlayerPrefs.SetString("LastHintTime", System.DateTime.Now.ToBinary().ToString());
+                    // counted down against it.
+                    hintWaitStart = System.DateTime.Now;
+                    PlayerPrefs.SetString("LastHintTime", hintWaitStart.ToBinary().ToString());
                     leftSecond = leftMinute * 60;
-                    hlml.text = (leftSecond / 60) + ":" + (leftSecond % 60).ToString().PadLeft(2, '0');
+                    ShowLeftTime(leftSecond);
                     StartCoroutine("RefreshHintLeftMinuteLabel");
                 }
             }
@@ -117,22 +138,28 @@
     }
 
     /// <summary>
-    /// Re-launched by name each second so that StopCoroutine with that name ends the chain;
+    /// Started by name so that StopCoroutine with that name ends it. Each frame it measures the
+    /// wait against hintWaitStart on the wall clock, so Time.timeScale and time spent in the
+    /// background do not stretch it, and it redraws the label when the shown second changes;
     /// reaching 0 restores a hint.
     /// </summary>
     public IEnumerator RefreshHintLeftMinuteLabel()
     {
-        yield return new WaitForSeconds(1f);
-        leftSecond--;
-
-        if (leftSecond > 0)
-        {
-            hlml.text = (leftSecond / 60) + ":" + (leftSecond % 60).ToString().PadLeft(2, '0');
-            StartCoroutine("RefreshHintLeftMinuteLabel");
-        }
-        else
-        {
-            PlusOneHintCount();
+        while (true)
+        {
+            yield return null;
+            int left = SecondsUntilHint();
+            if (left <= 0)
+            {
+                leftSecond = 0;
+                PlusOneHintCount();
+                yield break;
+            }
+            if (left != leftSecond)
+            {
+                leftSecond = left;
+                ShowLeftTime(leftSecond);
+            }
         }
     }
 
@@ -154,4 +181,41 @@
         hcl.text = PlayerPrefs.GetInt("HintCount").ToString();
         hcl.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Reads LastHintTime into hintWaitStart; false when it is missing or unreadable.
+    /// </summary>
+    bool LoadHintWaitStart()
+    {
+        long lastTicks;
+        if (!long.TryParse(PlayerPrefs.GetString("LastHintTime"), out lastTicks))
+        {
+            return false;
+        }
+        hintWaitStart = System.DateTime.FromBinary(lastTicks);
+        return true;
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, still to wait from hintWaitStart. Example: 5 minutes with 4:50.7
+    /// elapsed leaves 9.3 s, shown as 0:10. A start time in the future, left by a clock set back,
+    /// restarts the wait from now.
+    /// </summary>
+    int SecondsUntilHint()
+    {
+        System.TimeSpan different = System.DateTime.Now.Subtract(hintWaitStart);
+        if (different.Ticks < 0)
+        {
+            hintWaitStart = System.DateTime.Now;
+            PlayerPrefs.SetString("LastHintTime", hintWaitStart.ToBinary().ToString());
+            return leftMinute * 60;
+        }
+        double left = leftMinute * 60 - different.TotalSeconds;
+        return left > 0 ? (int)System.Math.Ceiling(left) : 0;
+    }
+
+    void ShowLeftTime(int seconds)
+    {
+        hlml.text = (seconds / 60) + ":" + (seconds % 60).ToString().PadLeft(2, '0');
+    }
 }
